The building tests stand in for time away by back-dating the barracks reserve, the mines and the strategy pool, but only by comfortable amounts such as 100 or 3700 seconds. A building that paid a refill early, or paid the same absence twice, could slip through, and nothing checks that the pool stops at its maximum after a long absence.

Please cover waits just short of and just past a refill, a second visit straight afterwards, the caps, and a seated hero's effect on what the pool really gains. Every existing check must remain.

The barracks, the mines and the strategy pool share one idea: something accrues while the player is away and is settled on the next visit. The tests imitate that by moving a LastUpdateTime into the past and opening the window. The idea is sound, but the chosen amounts sit far from any point where the outcome changes, so several wrong settlements give exactly the numbers the tests expect.

The barracks show it best. The present test opens the window 100 seconds after the last refill and expects 0.5 to stay 0.5, then 3700 seconds after and expects 0.7. Suppose the game rounds the number of half hours to the nearest whole instead of counting completed ones. 100 over 1800 rounds to 0 and 3700 over 1800 rounds to 2, so both expectations hold and the mistake goes unnoticed.

With waits on either side of the edge, the same mistake shows at once. At 1790 seconds no half hour is complete, so the reserve has to stay at 0.5, while rounding to nearest gives 0.6. At 3590 seconds one refill is due, giving 0.6, while rounding gives 0.7. I pair these with 1810 and 3610, where one and two refills are due, and keep 3700 as a row so the present case is still asserted.

The second gap is paying twice. After the 3700 second visit the present test moves the stamp back by another 1,800,000 seconds and expects the cap. If opening the window never moved the stamp forward, 0.7 would still appear on the first visit and the cap on the next. Opening the window twice in a row exposes it: the right answer stays 0.7, the faulty one climbs to 0.9.

I deliberately leave one question open for the barracks and the pool: whether the seconds beyond the last whole period are carried over. The mine test does pin that, by requiring the stamp to sit 5 to 6 seconds back after two periods plus 5 seconds. For the other two I have no expectation to lean on, so my waits are picked to give the same answer either way. Turning a guess into a requirement would be worse than leaving it unstated.

The cap deserves a closer case too. Today it is reached only after a thousand extra half hours. Starting a twentieth below the cap and waiting 1810 seconds leaves room for half a refill, so a check made before adding, without a clamp afterwards, would overshoot by 0.05. I keep the very long absence beside it, starting again from 0.5, and also read the ReserveHp label so that the shown percentage agrees with the manager.

The present barracks test mixes a refused heal with the refill arithmetic. Once the arithmetic has its own rows, I would rather have the refusal stand alone under a name that says so. All of its assertions stay: the message, the unchanged troop at 0.4 and the unchanged reserve at 0.5. The 0.7 and cap expectations move to the cases about time, where a failure names the wait that broke.

A refill also has to be usable, not merely a number on the manager. A troop at 0.4 needs 0.6. With 0.55 in reserve and 1790 seconds gone the heal must be refused; with 1810 seconds gone the reserve holds 0.65, the heal succeeds and 0.05 remains. The pool has the same shape: a strategist 15 short, a pool of 10, then one refill of 10 that leaves 5 after the top-up.

For the mines, the period comes from the table as Time in minutes, so the waits are best expressed as a number of periods plus or minus ten seconds. That way the rows survive a balance change to Time. One period minus ten seconds pays nothing, one plus ten pays Num, two minus ten still pays Num and two plus ten pays twice Num. Re-entering the mine must leave the pending amount as it was. I also want a second collection, one period after the first, to bring the holdings to three times Num above the start, which proves the paid periods are not paid again.

The pool's period is not spelled out the way the half hour is. What the test does state is two refills in 3700 seconds, which puts a fixed period above 1233 seconds and no higher than 1850. So I use 1200 seconds for none and 1900 for exactly one, which hold for any period in that range. It is probably a half hour as well, but tighter waits would smuggle in an assumption that the test would then appear to confirm.

The pool also lacks any check of its maximum after time away. I start one case 5 below GetMaxStategy with one refill due, and another from empty after 1,800,000 seconds. That is at least 972 periods of 10, far beyond the 200 the pool starts with, so an uncapped refill cannot pass by luck. The seated hero gets the same treatment, because the raised maximum should bound the refill and not only be reported.

With the hero seated, the present check stops at the Speed label reading 12. A label can be right while the settlement still adds 10. Emptying the pool, waiting a single period and expecting 12 ties the two together. I use one period and not two so that a fractional speed behind the rounded label, if there is one, cannot blur the expected total. If this case fails, the label and the pool disagree, and that is a finding about the game, not a reason to relax the test.

Setting the stamp and opening the window is always the same pair of actions, so I want one small helper per building. A single shared function returning a past time looks neater, but it would have to fix one numeric type for stamps owned by three different managers. Assigning inside each helper keeps the expression these tests already use. The strategist's cap calculation is also needed twice now, so it moves into a helper with the formula unchanged.

The remaining risk is the clock moving between back-dating and reading. The existing mine check already allows one second of drift, and ten seconds of margin on the tight waits is comfortably more than the few frames a helper runs. An immediate second visit also stays below the next edge: after 1790 or 3590 seconds at least ten seconds are still missing, even if the leftover is carried. No game code needs to change for any of this.

@@ -51,6 +51,20 @@
 
     // --- Barracks ---
 
+    // Closes a building's window and opens it again at once, as a player checking twice would.
+    static void Reopen(WindowID id)
+    {
+        UIManager.Instance.CloseWindow(id);
+        OpenFromCity(id);
+    }
+
+    // Opens the barracks with the reserve's last refill the given seconds ago.
+    static void OpenBarracksAfter(int secondsAgo)
+    {
+        ISingleton<BarracksMgr>.Instance().LastUpdateTime = TimeSynchMgr.GetInstance().GetCurSecond() - secondsAgo;
+        OpenFromCity(WindowID.BarracksUI);
+    }
+
     // The reserve's cap for the rank in use, in troops.
     static float Cap()
     {
@@ -81,7 +95,7 @@
     }
 
     [Fact]
-    public void AnEmptyReserveHealsNothingAndTheReserveRefillsWithTimeUpToItsCap()
+    public void AReserveShortOfTheNeedHealsNothing()
     {
         Frames.MainCity();
         ArmyProp troop = ArmyDataMgr.Instance().GetArmyList()[0];
@@ -92,30 +106,77 @@
         reserve.HpPercent = 0.5f;
         // 100 seconds is too short for a refill, so opening the window must leave the reserve at
         // 0.5.
-        reserve.LastUpdateTime = TimeSynchMgr.GetInstance().GetCurSecond() - 100;
-        OpenFromCity(WindowID.BarracksUI);
+        OpenBarracksAfter(100);
 
         Click("UIRoot/Windows/BarracksUI/ItemList0/ADDButton");
         Assert.Contains("预备兵血量不足", Tip());
         // After the refusal, neither the troop nor the reserve may have changed.
         Assert.Equal(0.4f, troop.HpPercent, 3);
         Assert.Equal(0.5f, reserve.HpPercent, 3);
-
-        // Two half hours away give two refills of a tenth each.
+    }
+
+    // Ten seconds on either side of the first and the second half hour, and 100 seconds past the
+    // second: only completed half hours count.
+    [Theory]
+    [InlineData(1790, 0)]
+    [InlineData(1810, 1)]
+    [InlineData(3590, 1)]
+    [InlineData(3610, 2)]
+    [InlineData(3700, 2)]
+    public void TheReserveRefillsATenthForEachWholeHalfHour(int secondsAgo, int refills)
+    {
+        Frames.MainCity();
+        BarracksMgr reserve = ISingleton<BarracksMgr>.Instance();
+        reserve.HpPercent = 0.5f;
+        OpenBarracksAfter(secondsAgo);
+        // Two refills give 0.5 + 2 × 0.1 = 0.7.
+        Assert.Equal(0.5f + refills * 0.1f, reserve.HpPercent, 3);
+
+        // The same time away is not paid a second time.
+        Reopen(WindowID.BarracksUI);
+        Assert.Equal(0.5f + refills * 0.1f, reserve.HpPercent, 3);
+    }
+
+    [Fact]
+    public void TheReserveRefillsNoFurtherThanTheRankCap()
+    {
+        Frames.MainCity();
+        BarracksMgr reserve = ISingleton<BarracksMgr>.Instance();
+        // A twentieth below the cap there is room for only half of the one refill due.
+        reserve.HpPercent = Cap() - 0.05f;
+        OpenBarracksAfter(1810);
+        Assert.Equal(Cap(), reserve.HpPercent, 3);
+
+        // Long away: 1,800,000 seconds is 1000 half hours, so uncapped refills would far
+        // overshoot.
         UIManager.Instance.CloseWindow(WindowID.BarracksUI);
-        // 3700 seconds is two whole half hours plus 100 seconds, and the leftover 100 does not
-        // reach a third refill: 0.5 + 2 × 0.1 = 0.7.
-        reserve.LastUpdateTime = TimeSynchMgr.GetInstance().GetCurSecond() - 3700;
-        OpenFromCity(WindowID.BarracksUI);
-        Assert.Equal(0.7f, reserve.HpPercent, 3);
-
-        // Long away: no more than the rank's cap.
+        reserve.HpPercent = 0.5f;
+        OpenBarracksAfter(1800 * 1000);
+        Assert.Equal(Cap(), reserve.HpPercent, 3);
+        Assert.Contains(((int)Math.Round(Cap() * 100)).ToString(), Text("UIRoot/Windows/BarracksUI/ReserveHp"));
+    }
+
+    [Fact]
+    public void ARefillMakesARefusedHealPossible()
+    {
+        Frames.MainCity();
+        ArmyProp troop = ArmyDataMgr.Instance().GetArmyList()[0];
+        troop.HpPercent = 0.4f;
+        BarracksMgr reserve = ISingleton<BarracksMgr>.Instance();
+        // 0.55 is just short of the 0.6 the troop lacks, and no refill is due yet.
+        reserve.HpPercent = 0.55f;
+        OpenBarracksAfter(1790);
+        Click("UIRoot/Windows/BarracksUI/ItemList0/ADDButton");
+        Assert.Contains("预备兵血量不足", Tip());
+        Assert.Equal(0.4f, troop.HpPercent, 3);
+        Assert.Equal(0.55f, reserve.HpPercent, 3);
+
+        // One refill brings the reserve to 0.65, which covers the heal and leaves 0.05.
         UIManager.Instance.CloseWindow(WindowID.BarracksUI);
-        // The timestamp is pushed back by another 1,800,000 seconds, which is 1000 half hours, so
-        // uncapped refills would far overshoot.
-        reserve.LastUpdateTime -= 1800 * 1000;
-        OpenFromCity(WindowID.BarracksUI);
-        Assert.Equal(Cap(), reserve.HpPercent, 3);
+        OpenBarracksAfter(1810);
+        Click("UIRoot/Windows/BarracksUI/ItemList0/ADDButton");
+        Assert.Equal(1f, troop.HpPercent, 3);
+        Assert.Equal(0.05f, reserve.HpPercent, 3);
     }
 
     // --- Tasks ---
@@ -384,14 +445,25 @@
     static garravex.Mines OpenMine(uint id, int secondsAgo)
     {
         MinesMgr.Instance().AddMines(id);
+        LeaveMine(id, secondsAgo);
+        EnterMine(id);
+        return DicDataManager.GetInstance().dic_Mines[id];
+    }
+
+    // Makes the last collection of a mine already held lie the given seconds back.
+    static void LeaveMine(uint id, int secondsAgo)
+    {
         // The Single requires one list entry for the type, and its timestamp is back-dated to
         // stand in for the time away.
         MinesMgr.Instance().MinesList.Single(m => m.TypeID == id).LastUpdateTime = TimeSynchMgr.GetInstance().GetCurSecond() - secondsAgo;
+    }
+
+    static void EnterMine(uint id)
+    {
         UIManager.Instance.ShowWindow(WindowID.MinesUI, true);
         // The message opens the window on that mine, as stepping onto it on the map would.
         UIManager.Instance.SendMsg(WindowID.MinesUI, WindowMsgID.EnterMines, id);
         Frames.Run(2);
-        return DicDataManager.GetInstance().dic_Mines[id];
     }
 
     static int Held(uint id)
@@ -419,6 +491,34 @@
         Assert.Equal(before + 2 * (int)mine.Num, Held(mine.ItemID));
         // Collecting pays the two periods into the holdings and leaves nothing pending.
         Assert.Equal(0u, MinesMgr.Instance().GetTotalProdution(125));
+
+        // One more period away pays for that period alone, not for the two already collected.
+        UIManager.Instance.CloseWindow(WindowID.MinesUI);
+        LeaveMine(125, (int)mine.Time * 60 + 5);
+        EnterMine(125);
+        Assert.Equal(mine.Num, MinesMgr.Instance().GetTotalProdution(125));
+        Click("UIRoot/Windows/MinesUI/GetButton");
+        Assert.Equal(before + 3 * (int)mine.Num, Held(mine.ItemID));
+        Assert.Equal(0u, MinesMgr.Instance().GetTotalProdution(125));
+    }
+
+    // Ten seconds on either side of the first and the second period of the mine.
+    [Theory]
+    [InlineData(1, -10, 0)]
+    [InlineData(1, 10, 1)]
+    [InlineData(2, -10, 1)]
+    [InlineData(2, 10, 2)]
+    public void AMinePaysOnlyForWholePeriods(int periods, int offset, int paid)
+    {
+        Frames.MainCity();
+        garravex.Mines mine = DicDataManager.GetInstance().dic_Mines[125];
+        OpenMine(125, (int)mine.Time * 60 * periods + offset);
+        Assert.Equal((uint)paid * mine.Num, MinesMgr.Instance().GetTotalProdution(125));
+
+        // Entering again without collecting neither loses nor doubles what is pending.
+        UIManager.Instance.CloseWindow(WindowID.MinesUI);
+        EnterMine(125);
+        Assert.Equal((uint)paid * mine.Num, MinesMgr.Instance().GetTotalProdution(125));
     }
 
     [Fact]
@@ -438,7 +538,7 @@
         Assert.Equal(gold.NumMax, MinesMgr.Instance().GetTotalProdution(124));
         UIManager.Instance.CloseWindow(WindowID.MinesUI);
         // One period plus 5 seconds, paid twice for the two mines of type 125.
-        MinesMgr.Instance().MinesList.Single(m => m.TypeID == 125).LastUpdateTime = TimeSynchMgr.GetInstance().GetCurSecond() - (int)mine.Time * 60 - 5;
+        LeaveMine(125, (int)mine.Time * 60 + 5);
 
         int coin = Held(1), iron = Held(mine.ItemID);
         OpenFromCity(WindowID.LogisticsUI);
@@ -509,6 +609,21 @@
 
     // --- Strategy building ---
 
+    // Opens the strategy building with the pool's last refill the given seconds ago.
+    static void OpenPoolAfter(int secondsAgo)
+    {
+        ISingleton<StrategyMgr>.Instance().LastUpdateTime = TimeSynchMgr.GetInstance().GetCurSecond() - secondsAgo;
+        OpenFromCity(WindowID.StrategyUI);
+    }
+
+    static int StrategistCap()
+    {
+        ArmyProp leader = ArmyDataMgr.Instance().GetArmyList()[(int)ArmyType.Army_Leader];
+        // The strategist's cap is 100, plus the JunShi attribute of the main role's equipment when
+        // the leader has one.
+        return 100 + (leader.IsHaveMainRole() ? leader.GetItemInfoByPart((int)EquipmentType.MainRole).GetAttrValueByID((int)AttributeType.Att_JunShi) : 0);
+    }
+
     [Fact]
     public void ThePoolTopsUpTheStrategistAndRefillsForDiamonds()
     {
@@ -516,10 +631,7 @@
         StrategyMgr pool = ISingleton<StrategyMgr>.Instance();
         GameDataMgr player = GameDataMgr.Instance();
         player.Strategy = 30;
-        ArmyProp leader = ArmyDataMgr.Instance().GetArmyList()[(int)ArmyType.Army_Leader];
-        // The strategist's cap is 100, plus the JunShi attribute of the main role's equipment when
-        // the leader has one.
-        int cap = 100 + (leader.IsHaveMainRole() ? leader.GetItemInfoByPart((int)EquipmentType.MainRole).GetAttrValueByID((int)AttributeType.Att_JunShi) : 0);
+        int cap = StrategistCap();
         OpenFromCity(WindowID.StrategyUI);
 
         Click("UIRoot/Windows/StrategyUI/Leader/AddButton");
@@ -556,6 +668,18 @@
         // 222.
         Assert.Equal(200 + hero.GetAttrValueByID((int)AttributeType.Att_JunShi) / 2, pool.GetMaxStategy());
         Assert.Equal("12", Text("UIRoot/Windows/StrategyUI/Speed"));
+
+        // The pool really gains the 12 the label promises: one period away fills an empty pool by
+        // that much.
+        UIManager.Instance.CloseWindow(WindowID.StrategyUI);
+        pool.Strategy = 0;
+        OpenPoolAfter(1900);
+        Assert.Equal(12, pool.Strategy);
+
+        // Long away, the pool fills up to the maximum the hero has raised.
+        UIManager.Instance.CloseWindow(WindowID.StrategyUI);
+        OpenPoolAfter(1800 * 1000);
+        Assert.Equal(pool.GetMaxStategy(), pool.Strategy);
     }
 
     [Fact]
@@ -564,10 +688,9 @@
         Frames.MainCity();
         StrategyMgr pool = ISingleton<StrategyMgr>.Instance();
         pool.Strategy = 0;
+        GameDataMgr.Instance().Strategy = 0;
         // 3700 seconds is expected to hold two refill periods of 10 each.
-        pool.LastUpdateTime = TimeSynchMgr.GetInstance().GetCurSecond() - 3700;
-        GameDataMgr.Instance().Strategy = 0;
-        OpenFromCity(WindowID.StrategyUI);
+        OpenPoolAfter(3700);
         Assert.Equal(2 * 10, pool.Strategy);
 
         // Too little in the pool to top the strategist up.
@@ -582,6 +705,66 @@
         // are taken.
         Assert.Null(GameObject.Find("UIRoot/Top/Msgbox"));
         Assert.Equal(100, GameDataMgr.Instance().Gold);
+    }
+
+    // Two refills in 3700 seconds put the period above 1233 and at most at 1850 seconds, so 1200
+    // seconds hold none and 1900 hold exactly one.
+    [Theory]
+    [InlineData(1200, 0)]
+    [InlineData(1900, 1)]
+    [InlineData(3700, 2)]
+    public void ThePoolRefillsTenForEachWholePeriod(int secondsAgo, int refills)
+    {
+        Frames.MainCity();
+        StrategyMgr pool = ISingleton<StrategyMgr>.Instance();
+        pool.Strategy = 50;
+        OpenPoolAfter(secondsAgo);
+        Assert.Equal(50 + refills * 10, pool.Strategy);
+
+        // The same time away is not paid a second time.
+        Reopen(WindowID.StrategyUI);
+        Assert.Equal(50 + refills * 10, pool.Strategy);
+    }
+
+    [Fact]
+    public void ThePoolRefillsNoFurtherThanItsMaximum()
+    {
+        Frames.MainCity();
+        StrategyMgr pool = ISingleton<StrategyMgr>.Instance();
+        // Five below the maximum there is room for only half of the one refill due.
+        pool.Strategy = pool.GetMaxStategy() - 5;
+        OpenPoolAfter(1900);
+        Assert.Equal(pool.GetMaxStategy(), pool.Strategy);
+
+        // Long away: hundreds of refills are due, and an empty pool still only fills up.
+        UIManager.Instance.CloseWindow(WindowID.StrategyUI);
+        pool.Strategy = 0;
+        OpenPoolAfter(1800 * 1000);
+        Assert.Equal(pool.GetMaxStategy(), pool.Strategy);
+    }
+
+    [Fact]
+    public void AShortPoolServesTheStrategistOnceItHasRefilled()
+    {
+        Frames.MainCity();
+        StrategyMgr pool = ISingleton<StrategyMgr>.Instance();
+        GameDataMgr player = GameDataMgr.Instance();
+        int cap = StrategistCap();
+        // The strategist lacks 15 and the pool holds 10, with no refill due yet.
+        player.Strategy = cap - 15;
+        pool.Strategy = 10;
+        OpenPoolAfter(1200);
+        Click("UIRoot/Windows/StrategyUI/Leader/AddButton");
+        Assert.Contains("策略池不足", Tip());
+        Assert.Equal(cap - 15, player.Strategy);
+        Assert.Equal(10, pool.Strategy);
+
+        // One refill brings the pool to 20, which covers the 15 and leaves 5.
+        UIManager.Instance.CloseWindow(WindowID.StrategyUI);
+        OpenPoolAfter(1900);
+        Click("UIRoot/Windows/StrategyUI/Leader/AddButton");
+        Assert.Equal(cap, player.Strategy);
+        Assert.Equal(5, pool.Strategy);
     }
 
     // --- Demon furnace ---
